The slow is undone by doubling whatever speed the local player has when it expires or is interrupted. The code even says so: any other speed change made while the slow is active gets doubled along with it. A boost or penalty applied during those 10 seconds ends up wrong, and the error stays after the slow is gone. Ending a slow should give back exactly the speed and turn rate it took away, and leave every other change as it is. The ending logic is also written out twice and should behave the same on expiry and on interrupt.

Today the slow works by halving. When `return_target` hits the local player and no slow is active, it calls `change_speed(get_move_speed()/2)` and `change_rota(get_rota_speed()/2)`. The check on `check_get_target` makes sure a repeat hit only restarts the timer. The undo is the mirror image. Both the expiry branch in `FixedUpdate` and `interrupt_skill` call `change_speed(get_move_speed()*2)` and `change_rota(get_rota_speed()*2)`. That is only correct if nothing else touched those values in between. Doubling acts on the current value, not on the amount the slow removed, so any other change made while the slow runs is doubled too.

Here is an example. The player moves at 10, so the slow leaves 5. During the slow some other effect adds 3, giving 8. With the current code, expiry doubles 8 to 16. When that other effect later takes its 3 back, the player sits at 13 rather than 10, and the error is permanent. The turn rate drifts the same way. The comment above the expiry branch admits this, so it is a known defect and not a guess.

The cleanest fix is to remember how much the slow took off and hand exactly that amount back. I'll keep two fields, `removed_move_speed` and `removed_rota_speed`. When the slow starts I read the current move speed once, take half of it as the removed amount, and set the speed to the current value minus that amount. Rotation gets the same treatment. For the player this is still a halving: 10 becomes 5, as the existing comment says. On expiry or interrupt I add the stored amounts to whatever the speed is at that moment. In the example above, 8 becomes 8 + 5 = 13. When the other effect takes its 3 back, the player lands on 10. With no outside change, 5 + 5 = 10, the same as today.

Another approach is to store the original speed and restore it absolutely. I reject that because it would wipe out any change made during the slow instead of doubling it. That is a different error, not a fix. The additive hand-back is the only choice that leaves other effects untouched. It does have one trade-off. If another effect halves the speed during the slow, 5 becomes 2.5, and the hand-back gives 7.5 rather than 5. I accept that, because an effect that scales the speed will most likely undo its own scaling later. The slow should only answer for its own share.

The ending logic sits twice, once in `FixedUpdate` and once in `interrupt_skill`. Each copy resets the health bar to cyan, checks `isLocalPlayer`, and restores the speed. Once the restore depends on stored amounts, the two copies must also clear those amounts and the flag in the same way. I'll move all of this into one private `end_slow` method. I'll also put the long `FindChild("Health/Background/Foreground")` color assignment into a small private `set_bar_color`, so the blue set on hit and the cyan set on the end go through one path. Both helpers are private, so nothing outside the class changes. `start_skill`, `interrupt_skill` and `return_target` keep their names and signatures. The client still calls `return_target` on the avatar's component as before, and the scene setup still just adds the component.

Now the edge cases. A repeat hit while slowed must not overwrite the stored amounts. Otherwise a second hit would record half of the already-halved speed, and the hand-back would come up short. The existing `!check_get_target` condition already guards the block that records and applies the amounts, so a second hit only resets `skill_time` and the bar color. `interrupt_skill` still only calls `end_slow` while a slow is active, and it still clears the flag afterwards, so interrupting twice gives the speed back once. `end_slow` sets the stored amounts back to zero. Any path that reaches the restore without an applied slow therefore adds nothing, where it used to double.

The `isLocalPlayer` check stays on both sides. A remote avatar never records amounts and never restores them. Its bar still turns blue and then cyan, exactly as now. I also zero the two fields in `Start` next to the existing flag reset, so a fresh component starts in a known state.

One thing still has to be checked: the types that `change_speed` and `change_rota` take. The existing calls pass `get_move_speed()*2` and `get_move_speed()/2`, and the values in play (10 to 5) read like ordinary Unity float speeds. So the stored amounts are probably floats and fit straight into those calls. If they turn out to be integers, odd values would round where the old halving truncated, so this is worth confirming.

A test should pin down three things. First, 10 goes to 5 on hit and back to 10 on expiry. Second, with 10, a hit, then +3 during the slow, the speed reads 13 after expiry, not 16. Third, two hits followed by an interrupt give exactly 10, with the turn rate following the same numbers. It should also confirm that a second `interrupt_skill` call after the first changes nothing.

@@ -8,26 +8,24 @@
 public class Skill08_Slow : MonoBehaviour {
     private bool check_get_target;
     private float skill_time;
+    // Amounts the active slow took off, handed back exactly when it ends.
+    private float removed_move_speed;
+    private float removed_rota_speed;
 
     // Use this for initialization
     void Start () {
         check_get_target = false;
+        removed_move_speed = 0f;
+        removed_rota_speed = 0f;
     }
     
     void FixedUpdate () {
         if (check_get_target) {
 
-            // Expiry undoes the halving by doubling, so any other speed change made during the
-            // slow is doubled too.
+            // Expiry hands back only what the slow took, so any other speed change made during
+            // the slow is kept as it is.
             if (Time.time - skill_time > 10) {
-                gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,1f,1f,1f);
-
-                if(GetComponent<PlayerController>().isLocalPlayer){
-                    PlayerBaseValue pbv = GetComponent<PlayerBaseValue>();
-                    pbv.change_speed(pbv.get_move_speed()*2);
-                    pbv.change_rota(pbv.get_rota_speed()*2);
-                }
-                check_get_target = false;
+                end_slow();
             }
         }
     }
@@ -53,32 +51,48 @@
     }
         
     public void interrupt_skill () {
-        // The undo runs only while a slow is active, so each halving is doubled back exactly once.
+        // The undo runs only while a slow is active, so the removed amounts are handed back exactly once.
         if (check_get_target) {
-            gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,1f,1f,1f);
-
-            if(GetComponent<PlayerController>().isLocalPlayer){
-                PlayerBaseValue pbv = GetComponent<PlayerBaseValue>();
-                pbv.change_speed(pbv.get_move_speed()*2);
-                pbv.change_rota(pbv.get_rota_speed()*2);
-            }
+            end_slow();
         }
         check_get_target = false;
     }
 
     public void return_target() {
 
-        gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,0f,1f,1f);
+        set_bar_color(new Color(0f,0f,1f,1f));
 
-        // The flag stops a repeat hit from halving again. Speed 10 becomes 5 once, and a second
-        // slow only restarts the 10 s timer.
+        // The flag stops a repeat hit from halving again or overwriting the removed amounts.
+        // Speed 10 becomes 5 once, and a second slow only restarts the 10 s timer.
         if(GetComponent<PlayerController>().isLocalPlayer && !check_get_target){
             PlayerBaseValue pbv = GetComponent<PlayerBaseValue>();
-            pbv.change_speed(pbv.get_move_speed()/2);
-            pbv.change_rota(pbv.get_rota_speed()/2);
+            float move_speed = pbv.get_move_speed();
+            float rota_speed = pbv.get_rota_speed();
+            removed_move_speed = move_speed/2;
+            removed_rota_speed = rota_speed/2;
+            pbv.change_speed(move_speed - removed_move_speed);
+            pbv.change_rota(rota_speed - removed_rota_speed);
         }
 
         skill_time = Time.time;
         check_get_target = true;
     }
+
+    // Ends the active slow: resets the bar and adds back exactly the amounts the slow removed.
+    private void end_slow () {
+        set_bar_color(new Color(0f,1f,1f,1f));
+
+        if(GetComponent<PlayerController>().isLocalPlayer){
+            PlayerBaseValue pbv = GetComponent<PlayerBaseValue>();
+            pbv.change_speed(pbv.get_move_speed() + removed_move_speed);
+            pbv.change_rota(pbv.get_rota_speed() + removed_rota_speed);
+        }
+        removed_move_speed = 0f;
+        removed_rota_speed = 0f;
+        check_get_target = false;
+    }
+
+    private void set_bar_color (Color color) {
+        gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>().color = color;
+    }
 }
